Custom equipment types made at run time are not registered cleanly. Asking twice for the same tag yields two separate descriptors and leaves both in the registry. TagNames never shows a custom type once it has been read. A tag with a doubled, leading or trailing underscore crashes with an index error.

Each custom tag should have one descriptor, returned on every request and keeping its first display name. TagNames should always include it. Stray underscores should be accepted and kept in the tag, but not shown in the display name. A tag with nothing but underscores, or an empty one, should be refused with an ArgumentException.

GetNewEquCustomInfoWithTag turns a tag into a display name and hands that name to GetCustomType, which works the tag back out of it and builds a descriptor. Three things go wrong along that path, and all of them concern what it means to register a custom type. I treat them as one problem, because fixing any one alone still leaves a type that is only half registered.

The first is duplication. GetCustomType checks whether the tag already has an id, but that check guards only the id. The new EquStdInfo after it is unconditional, and the constructor adds every instance to the list. Two calls with "heat_pump" therefore share one id but produce two descriptors, and the list grows by one on each further call. Nothing ever reaches the second one by tag, because lookups return the first match in order.

That matters beyond the wasted entries. Equipment code compares and resolves through StdInfo.TagName, so two pieces of equipment can look alike by tag while holding different descriptor objects. The flags on a descriptor are set per instance, so a setting changed on the later copy has no effect on what a lookup by tag returns. One descriptor per tag removes that split.

The second problem is TagNames. The getter fills _tagNames on the first read and returns that list from then on. If something reads TagNames at start-up and "heat_pump" is registered later, the name is missing for the rest of the process. If the first read happens to come after the registration, the name is there. The result depends on timing, which is the worst form of it for a caller.

The getter also has a narrower flaw in the same lines. It assigns the empty list to _tagNames before taking the lock, so a second thread that arrives during the fill sees a non-null field and gets a partly filled list. Once the cache can be dropped and rebuilt, that window would open more than once, so the check, the fill and the return all have to sit inside the lock.

The third problem is the crash. Splitting "a__b" on the underscore gives "a", an empty string and "b", and s[0] on the empty one throws IndexOutOfRangeException. A leading or trailing underscore does the same. Leaving empty segments out of the display name is the obvious cure, and it gives "A B", which is what a person would want to read.

That cure has a trap, though. Today the tag is derived from the display name, so "a__b" would be registered as "a_b". A lookup with the tag the caller supplied would then miss, and "a__b" and "a_b" would merge into one type. So I pass the original tag into GetCustomType and apply the same lowercasing and space replacement to it directly. "a__b" then keeps the tag "a__b" while showing as "A B".

For ordinary tags this gives what the present lines give. "heat_pump" still becomes "Heat Pump" with the tag "heat_pump", and "HVAC_unit" still becomes "HVAC Unit" with the tag "hvac_unit". I considered keeping the caller's capitals in the tag, which would make a lookup with "HVAC_unit" succeed, but the tag also serves as the SNMP base name and the short name, and saved inventories probably carry it. Changing its case is a different decision, so I leave it alone.

For reuse, the simplest idea is to search the list for the tag and return whatever is found. I reject it because a custom tag can coincide with the tag of a static entry. The caller today gets a custom descriptor with no factory and a short name equal to the tag, and a search would silently hand back the built-in one instead. A separate dictionary, CustomInfosByTag, holds only what GetCustomType has made, so the clash behaves as it does now, except that repeated requests share one custom descriptor.

Locking needs some care. Checking the dictionary and creating the descriptor must be one step, or two threads could both find nothing and both register. I hold the list lock around the pair, and the constructor takes the same lock again on the same thread, which C# allows. The id block stays before it and closes before the list lock is taken, so GetCustomType never holds both locks and I introduce no ordering between them that could deadlock.

For the tag names, the constructor clears _tagNames in the same locked block that adds the descriptor, so any read after a registration rebuilds the list. Appending the new name to the cached list would be cheaper, but a caller may be enumerating that very list, and a change underneath it would throw. With a fresh list, anyone holding the old one keeps an intact snapshot. The price is that something a caller adds to the returned list is lost at the next registration, which I note in the comment.

Two consequences follow from sharing one descriptor. The first display name wins: after "HVAC_unit", a request for "hvac_unit" returns the descriptor named "HVAC Unit", where today it makes a second one named "Hvac Unit". Also, a caller that changes a flag on the returned object now changes it for everyone using that type. I think that is the right meaning of a type descriptor, but callers that adjust flags after creating a custom type still have to be checked.

What remains is a tag with no name in it, such as an empty string or "__". Both throw IndexOutOfRangeException today, and with empty segments dropped they would quietly register a type with a blank display name. I refuse them with an ArgumentException that names the parameter. The check comes before GetCustomType runs, so a refused tag neither uses up an id nor enters the registry.

Tests should request "heat_pump" twice and assert the same instance, then read TagNames, register a new tag, and assert that the next read contains it exactly once while the list obtained earlier is unchanged. They should check that "a__b" gives the tag "a__b" and the name "A B", and that it is distinct from "a_b". They should cover "_pump" and "pump_" as well, and expect ArgumentException for an empty tag and for "__".

@@ -3,7 +3,7 @@
  * SNMP naming, Modbus range and optional factory, and finds types by tag or short name. The
  * private constructor adds each descriptor to a shared list under a lock, so the static fields
  * fill the list in declaration order. Lookups return the first match in that order. Custom types
- * are made at run time from a tag or display name, get an id counted from 101 and join the same
+ * are made at run time, once for each tag, get an id counted from 101 and join the same
  * list. GetTypedEquipmentOfType finds the descriptor for a tag and calls its factory, or builds a
  * generic equipment when there is none.
  */
@@ -57,10 +57,17 @@
         private static readonly List<EquStdInfo> ListOfEquStdInfo = new List<EquStdInfo>();
 
         /// <summary>
-        /// Filled once on the first read of TagNames and not rebuilt, so descriptors added
-        /// afterwards by GetCustomType do not appear in it.
+        /// Filled on the first read of TagNames and dropped whenever a descriptor is registered,
+        /// so the next read rebuilds it. Only touched under the lock on ListOfEquStdInfo.
         /// </summary>
         private static List<string> _tagNames;
+
+        /// <summary>
+        /// The one descriptor made by GetCustomType for each custom tag. Static entries are not
+        /// in it, even when a custom tag equals one of theirs. Only touched under the lock on
+        /// ListOfEquStdInfo.
+        /// </summary>
+        private static readonly Dictionary<string, EquStdInfo> CustomInfosByTag = new Dictionary<string, EquStdInfo>();
 
         /// <summary>
         /// Last id handed to a custom tag; it is incremented before use, so the first custom tag
@@ -156,16 +163,19 @@
             return (EquTagUniqueIds.ContainsKey(TagName) ? EquTagUniqueIds[TagName] : 1000);
         }
 
-        private static EquStdInfo GetCustomType(List<EquStdInfo> listOfEquStdInfo, IStrPtr displayName)
-        {
-            // Example: display name "Heat Pump" gives tag "heat_pump"; only spaces are replaced
-            // and other characters stay.
-            var tagName = displayName.Str.ToLower().Replace(" ", "_");
-
-
-            // A tag already present keeps its first id and uses no counter value. A new descriptor
-            // is still built and registered below on each call, but tag lookups keep returning the
-            // earliest one.
+        /// <summary>
+        /// Returns the custom descriptor of this tag and registers it on the first call. Later
+        /// calls get the same instance, so displayName only counts the first time.
+        /// </summary>
+        private static EquStdInfo GetCustomType(List<EquStdInfo> listOfEquStdInfo, IStrPtr displayName, string tag)
+        {
+            // Example: "HVAC_unit" gives "hvac_unit"; only spaces are replaced and other characters
+            // stay. The display name is no source for the tag, because it lacks stray underscores:
+            // "a__b" and "a_b" are both shown as "A B" but are two types.
+            var tagName = tag.ToLower().Replace(" ", "_");
+
+            // A tag already present keeps its first id and uses no counter value. This lock is
+            // released before the one on the list is taken, so the two are never held together.
             lock (EquTagUniqueIds)
             {
                 if (!EquTagUniqueIds.ContainsKey(tagName))
@@ -174,14 +184,24 @@
                     EquTagUniqueIds.Add(tagName, _lastCustomUid);
                 }
             }
-            // Tag, SNMP base name and short name all equal the tag, the relative OID is 1000 and
-            // there is no factory. GetTypedEquipmentOfType therefore builds EquipmentGeneric for
-            // such a type, unless an earlier descriptor has the same tag.
-            var newInfo = new EquStdInfo(
+            // The search and the registration share one lock, so two threads asking for the same
+            // new tag cannot both register it.
+            lock (listOfEquStdInfo)
+            {
+                EquStdInfo customInfo;
+                if (!CustomInfosByTag.TryGetValue(tagName, out customInfo))
+                {
+                    // Tag, SNMP base name and short name all equal the tag, the relative OID is
+                    // 1000 and there is no factory. GetTypedEquipmentOfType therefore builds
+                    // EquipmentGeneric for such a type, unless an earlier descriptor has the same
+                    // tag.
+                    customInfo = new EquStdInfo(
                                     listOfEquStdInfo, displayName,
                                     tagName, tagName, 1000, tagName, null);
-
-            return newInfo;
+                    CustomInfosByTag.Add(tagName, customInfo);
+                }
+                return customInfo;
+            }
         }
 
         /// <summary>
@@ -200,25 +220,33 @@
             SNMPRelOid = snmpRelOid;
 
             _getEquipment = getEquip;
-            lock (listOfEquStdInfo) listOfEquStdInfo.Add(this);
+            lock (listOfEquStdInfo)
+            {
+                listOfEquStdInfo.Add(this);
+                // The cached names lack this descriptor; the next read of TagNames rebuilds them.
+                _tagNames = null;
+            }
         }
 
         public static List<string> TagNames
         {
             get
             {
-                // Built on first access; the same list instance is returned afterwards, so a
-                // caller that modifies it changes the cached copy.
-                if (_tagNames == null)
-                {
-                    _tagNames = new List<string>();
-                    lock (ListOfEquStdInfo)
-                    foreach (EquStdInfo equInfo in ListOfEquStdInfo)
+                // The same list instance is returned until a descriptor is registered, so a caller
+                // that modifies it changes the cached copy. A registration leads to a new list and
+                // leaves those already handed out as they are.
+                lock (ListOfEquStdInfo)
+                {
+                    if (_tagNames == null)
                     {
-                        _tagNames.Add(equInfo.TagName);
+                        _tagNames = new List<string>();
+                        foreach (EquStdInfo equInfo in ListOfEquStdInfo)
+                        {
+                            _tagNames.Add(equInfo.TagName);
+                        }
                     }
-                }
-                return _tagNames;
+                    return _tagNames;
+                }
             }
         }
 
@@ -279,22 +307,29 @@
         }
 
         /// <summary>
-        /// Rebuilds a display name from an underscore tag and registers a custom type from it.
-        /// Example: "heat_pump" gives "Heat Pump" and then the tag "heat_pump". "HVAC_unit" gives
-        /// "HVAC Unit" and then the tag "hvac_unit", because GetCustomType lowercases.
-        /// </summary>
+        /// Builds a display name from an underscore tag and returns the custom type of that tag,
+        /// which is registered on the first call only. Example: "heat_pump" gives "Heat Pump" and
+        /// the tag "heat_pump". "HVAC_unit" gives "HVAC Unit" and the tag "hvac_unit", because
+        /// GetCustomType lowercases; asking for "hvac_unit" afterwards returns the same descriptor.
+        /// </summary>
+        /// <exception cref="ArgumentException">The tag is empty or holds only underscores.</exception>
         public static EquStdInfo GetNewEquCustomInfoWithTag(string tag)
         {
-            var splitTag = tag.Split('_');
+            // Empty segments, as from "a__b" or a leading or trailing underscore, are left out of
+            // the display name; the tag itself keeps its underscores.
+            var splitTag = tag.Split(new[] { '_' }, StringSplitOptions.RemoveEmptyEntries);
+            if (splitTag.Length == 0)
+            {
+                throw new ArgumentException("An equipment tag must contain more than underscores.", "tag");
+            }
+
             var niceName = "";
             foreach (var s in splitTag)
             {
                 if (niceName.Length > 0) niceName += " ";
-                // An empty segment, as from "a__b", a leading or trailing underscore or an empty
-                // tag, makes s[0] throw IndexOutOfRangeException.
                 niceName += char.ToUpper(s[0]) + s.Substring(1);
             }
-            return GetCustomType(ListOfEquStdInfo, InternalStr.New(niceName));
+            return GetCustomType(ListOfEquStdInfo, InternalStr.New(niceName), tag);
         }
 
         /// <summary>
